The message box always puts each line of its text on screen as one unbroken line. When a line is wider than the viewport, centring pushes both ends off the screen, so the player is asked to confirm something they cannot fully read, and every caller has to guess where to break its text by hand.

Long lines should wrap at spaces so that the text keeps 32 pixels clear on the left and right, even for lines that only just fit today. Shorter lines, breaks the caller already put in and the usage prompt should look as they do now. Callers should not have to change anything.

Draw measures the whole message with font.MeasureString, subtracts that size from the viewport size and halves the result to get the position. That centres any block that fits. Nothing compares the width of the text with the width of the viewport, though, so the same arithmetic gives a negative X as soon as a line is wider than the screen, and the text loses its start and its end equally.

Take an 800 by 600 viewport and a one-line message that measures 1000 pixels across. Today textPosition.X is (800 - 1000) / 2, which is -100, so 100 pixels are lost on each side. With wrapping, the limit is 800 minus twice 32, or 736. If the words break into one line of 700 and a shorter one, textSize.X is 700 and X becomes 50, with everything readable. The example already in the comment, 200 by 50 text at (300, 275), comes out the same, because a line of 200 is far below 736 and is passed through as it is.

The wrapping belongs in Draw and not in the constructor. The constructor receives only a string and a flag; the font and the viewport come from the screen manager, and a box is probably built before it is handed to that manager. Draw already has both in hand at the point where it measures. Scaling the text down to fit would be another way out, but it makes long questions harder to read and gives boxes different text sizes, so I prefer to keep the size and use more lines.

Doing the work on every frame would split and rebuild strings for as long as the box is open, and the answer depends only on the message, the font and the width. The message is set in the constructor and I expect the font to stay the same while a box is up. So I keep the wrapped string together with the viewport width it was made for, and redo it when that width differs. A resized window is then handled on the next draw, without any extra event or hook.

Existing line breaks have to survive. The usage prompt is appended as "\nA = ok\nB = cancel", and callers may put breaks of their own in the text. I therefore split on the newline first and treat each line separately. A line that fits is copied through untouched, spacing included, which keeps the two prompt lines on lines of their own at any sensible viewport width. Only a line that is too wide is taken apart into words.

Within such a line I add words one at a time and measure the candidate, including the joining space, before accepting it. Measuring the joined text is safer than summing word widths, since spacing between glyphs counts too. Empty entries from the split are dropped, so a run of spaces collapses to one in a line that gets wrapped, and a trailing space cannot produce an empty last line that would throw the vertical centring off.

A single word wider than the limit stays whole on its own line and may still run over the margin or the edge. Breaking inside a word would need rules about where, and for confirmation questions it hardly matters. The check that the current line is not empty matters here: without it, an overlong first word would put a blank line in front of itself. A viewport narrower than 64 pixels gives a negative limit, which merely places every word on its own line and still terminates.

There is one visible difference beyond the overflowing case. A line measuring 760 pixels on an 800 pixel viewport sits at X = 20 today and fits; with the margin it wraps, because 760 is over 736. I accept that, since text almost touching the edge is easily lost on a television. Height is not limited, so an extremely long message could still overflow at the top and bottom.

The main menu builds its exit question with the one-argument constructor and the text "Exit Jammer?", and that keeps working with no change, because both constructors keep their signatures. Two comments do need attention. The one on the message field says Draw uses the string as it stands, which stops being true, and the one in the constructor explains centring by the whole string being measured.

Tests should pin down that a line exactly at the limit stays whole, that a wider one breaks at a space with each resulting line inside the limit, that the prompt lines remain separate, that an overlong word is left intact with no blank line before it, and that a changed viewport width leads to fresh wrapping. These need a real font, so they probably belong wherever a graphics device is already set up.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -17,10 +18,23 @@
     {      
 
         /// <summary>
-        /// Holds the final text, including the usage lines when requested. Draw measures and draws
-        /// this string as it stands.
+        /// Holds the full text, including the usage lines when requested. Draw wraps it to the
+        /// viewport before measuring and drawing.
         /// </summary>
         string message;
+
+        /// <summary>
+        /// Space in pixels kept free to the left and right of the wrapped text.
+        /// </summary>
+        const int ScreenMargin = 32;
+
+        /// <summary>
+        /// The message as wrapped for a viewport of wrappedForWidth pixels, or null before the
+        /// first draw.
+        /// </summary>
+        string wrappedMessage;
+        int wrappedForWidth;
+
         #region Events
 
         /// <summary>
@@ -53,8 +67,8 @@
         /// </summary>
         public MessageBoxScreen(string message, bool includeUsageText)
         {
-            // The usage text adds two lines. Draw measures the whole string, so the block stays
-            // centred when they are included.
+            // The usage text adds two lines. Draw wraps each line separately and then measures the
+            // whole result, so the block stays centred when they are included.
             if (includeUsageText)
             {
                 this.message = message + "\nA = ok\nB = cancel";
@@ -130,7 +144,15 @@
             // Center the message text in the viewport.
             Viewport viewport = ScreenManager.GraphicsDevice.Viewport;
             Vector2 viewportSize = new Vector2(viewport.Width, viewport.Height);
-            Vector2 textSize = font.MeasureString(message);
+
+            // The wrapped text is kept until the viewport width changes.
+            if (wrappedMessage == null || wrappedForWidth != viewport.Width)
+            {
+                wrappedMessage = WrapText(font, message, viewport.Width - ScreenMargin * 2);
+                wrappedForWidth = viewport.Width;
+            }
+
+            Vector2 textSize = font.MeasureString(wrappedMessage);
             // For example, an 800×600 viewport and 200×50 text give a position of (300, 275).
             Vector2 textPosition = (viewportSize - textSize) / 2;
         
@@ -145,8 +167,50 @@
             // Begins with default state. The text colour is white, with alpha taken from the
             // transition.
             spriteBatch.Begin();
-            spriteBatch.DrawString(font, message, textPosition, color);
+            spriteBatch.DrawString(font, wrappedMessage, textPosition, color);
             spriteBatch.End();
+        }
+
+
+        /// <summary>
+        /// Breaks lines wider than maxWidth at spaces. Lines that fit are kept as they are, and a
+        /// single word wider than maxWidth stays whole.
+        /// </summary>
+        static string WrapText(SpriteFont font, string text, float maxWidth)
+        {
+            StringBuilder wrapped = new StringBuilder();
+            string[] lines = text.Split('\n');
+
+            for (int i = 0; i < lines.Length; i++)
+            {
+                if (i > 0)
+                    wrapped.Append('\n');
+
+                if (font.MeasureString(lines[i]).X <= maxWidth)
+                {
+                    wrapped.Append(lines[i]);
+                    continue;
+                }
+
+                string current = string.Empty;
+                foreach (string word in lines[i].Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    string candidate = current.Length == 0 ? word : current + " " + word;
+
+                    // The first word of a line is always taken, even if it is too wide.
+                    if (current.Length > 0 && font.MeasureString(candidate).X > maxWidth)
+                    {
+                        wrapped.Append(current).Append('\n');
+                        candidate = word;
+                    }
+
+                    current = candidate;
+                }
+
+                wrapped.Append(current);
+            }
+
+            return wrapped.ToString();
         }
 
         #endregion
